The code that fills the roundabout sections of the input report spells out every numeric data item key twice in the metering section: once to format the value and once to fetch its unit. It does the same with the names of the paired value and unit elements. Nothing stops the two halves of a pair from drifting apart, and a mismatch would print a number beside the wrong unit. Each metering quantity should state its key and element name only once, and the FHWA 2000 unit headers should be written the same way. The report's output must not change.

The metering section is mostly one pattern repeated. For a quantity such as the start loss, one statement finds runRouMeteringStartLossValue and sets its text from numericDataToString with the key numericdataitem_start_loss_vehicles. The next statement finds runRouMeteringStartLossUnit and sets its text from Site.GetNumericDataItemsUnitsString with that key again. The stop line setback, end gain and detector setback follow the same shape, and so do the four timings of the blank phase and the four of the red phase.

The cycle-time option rows repeat the key in a slightly different form. Each call to createVerticalHeaderRow that shows a number takes a label, the padding, a formatted value and a unit string, and the key appears once inside the value argument and once inside the unit argument. That covers the maximum cycle time, the rounding, the lower and upper optimum bounds, the increment and the user-given cycle time. Together with the twelve pairs of runs, eighteen quantities have their key typed twice.

The header comment says that a value and its unit label always match because both use the same key. Today that is only a convention kept by careful copying. If someone changes the key in the value statement and forgets the unit statement, everything still compiles, and the report shows a number formatted as one quantity with the unit of another. In an input report that is a quiet and unpleasant mistake, so I want the structure of the code to carry the promise.

The natural remedy is a small helper that receives the key once and uses it for both lookups. The run names help here, because every metering pair differs only in its ending, Value or Unit. A shared prefix is therefore enough to identify both elements, and the helper can append the endings itself. That removes the second way a pair can go wrong, where a value is written beside another quantity's unit run.

The awkward point is the type of the value. The quantities come from Site, from the sequence and from the phases, and these lines do not state whether they are all double, or whether numericDataToString has more than one overload. If the helper took a double, I would be guessing: an integer or float property would be widened before formatting, and a nullable one would not compile. I do not want a tidy-up to depend on that guess or to alter a formatted number.

So the helper takes a Func from string to string that formats the value for a given key. The caller writes key => numericDataToString(Site.Rou_metered_start_loss, key), which lets the compiler bind numericDataToString to the property's own type, just as it does now. The helper supplies the key to that delegate and to the unit lookup. A simpler variant would pass in text that is already formatted, but then the caller would still have to write the key twice, and that is the very weakness I am removing.

I also considered one method that writes all four timings of a phase, since the blank and red blocks differ only in prefix and phase object. That would need the phase type in its signature, and both phases reach these blocks through implicitly typed locals. They probably share a type, but I would have to check it, and the gain over four short calls per phase is small. Keeping the calls also leaves the two null checks on the phases exactly where they are.

For the option rows I use a second helper that returns the finished row, so the calls still read as additions to sequenceRowGroup. It takes the label as text and not as a resource key, because the lower optimum bound already holds its label in lowerOrOptimumString, and that variable is set up ahead of the branch on Optimum_cycle_time_lower_user. The return type is TableRow, which is what Rows.Add accepts for a TableRowGroup.

The FHWA 2000 column headers have a unit and no value, so they cannot go through the paired helper. They do share its second half: find a run, cast it, write the unit string for a key. I make that a third, smaller helper, which the paired one calls too. The three header statements then pass their full run names, because there is no value run to share a prefix with.

Take the start loss as a first example. At present the code writes numericDataToString(Site.Rou_metered_start_loss, "numericdataitem_start_loss_vehicles") into runRouMeteringStartLossValue and the unit for that key into runRouMeteringStartLossUnit. With the new lines the prefix runRouMeteringStartLoss becomes the same two names, the delegate makes the same call with the same key, and the unit lookup gets the same key. Both texts come out identical.

As a second example, suppose the sequence has Optimum_cycle_time_lower_user set and a lower bound of 60. Today the row gets lowerOrOptimumString, the padding, 60 formatted under numericdataitem_optimum_cycle_time_lower, and the unit for that key. Afterwards createVerticalHeaderRow receives the same four arguments, evaluated in the same order. If the flag is not set, the other branch is taken as before, and it does not go through the new helper at all.

Failure behaviour deserves some care. A run missing from the markup throws a NullReferenceException today when Text is set on the result of the failed cast, and I keep the same cast and assignment inside the helpers, so the exception type does not change. The throwing line is now shared, though, so the calling frame is what identifies the quantity. The delegate runs immediately, inside the assignment or the row call, so nothing is deferred.

There is one real cost: a search for a full name such as runRouMeteringRedPhaseYellowTimeUnit no longer finds it in this code, only its prefix. I think that is acceptable as long as it is written down, so the header comment gains a note on how the paired names are built. The two populate methods are called without arguments when the report content is created, and their signatures stay as they are, so that call site needs no attention.

A test should pin the output and not the helpers. With a metered site that has both phases, it can assert the text of each value and unit run against numericDataToString and GetNumericDataItemsUnitsString for the expected key, and it should give the timings distinct values so that a swapped prefix shows up. For the options it should check the row count and cell texts for 0, 1 and 2, with the lower bound flag on and off. The three FHWA unit headers need one assertion each.

@@ -5,7 +5,10 @@
  * so each name must exist in the report markup, or the following .Text or .Rows access throws a
  * NullReferenceException. Values come from Site. Each numeric value is formatted by
  * numericDataToString and its unit comes from Site.GetNumericDataItemsUnitsString, both with the
- * same numeric data item key, so a value and its unit label always match.
+ * same numeric data item key, so a value and its unit label always match. The helpers at the end of
+ * this file take that key once and use it for both. A value run and its unit run in the metering
+ * section share a name prefix and end in "Value" and "Unit". Only the prefix is written in the
+ * calls, so search the markup for the prefix when looking for one of these runs.
  */
 using System;
 using System.Linq;
@@ -25,9 +28,9 @@
         /// </summary>
         private void populateRoundaboutFHWA2000Table()
         {
-            (FindName("runRoundaboutFHWAApproachHalfWidthUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_approach_half_width_fhwa");
-            (FindName("runRoundaboutFHWAFlareLengthUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_flare_length_fhwa");
-            (FindName("runRoundaboutFHWACapAtZeroCircFlowUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_capacity_at_zero_circulating_flow");
+            setRoundaboutUnitRun("runRoundaboutFHWAApproachHalfWidthUnit", "numericdataitem_approach_half_width_fhwa");
+            setRoundaboutUnitRun("runRoundaboutFHWAFlareLengthUnit", "numericdataitem_flare_length_fhwa");
+            setRoundaboutUnitRun("runRoundaboutFHWACapAtZeroCircFlowUnit", "numericdataitem_capacity_at_zero_circulating_flow");
 
             var rowGroup = FindName("rowGroupRoundaboutFHWA2000ModelData") as TableRowGroup;
             // Clearing first means that calling this method again replaces the rows instead of
@@ -100,19 +103,19 @@
             var metered_approach_leg = Site.SortedRou_MeteredLegs.First();
             (FindName("runRouMeteringMeteredApproachValue") as Run).Text = string.Format("{0} - {1}", TryFindResource("enumLegOrientation_" + metered_approach_leg.Orientation) as String, metered_approach_leg.Name);
 
-            (FindName("runRouMeteringStopLineSbDistanceValue") as Run).Text = numericDataToString(Site.Rou_stopline_setback_dist, "numericdataitem_stopline_setback_dist");
-            (FindName("runRouMeteringStopLineSbDistanceUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_stopline_setback_dist");
-
-            (FindName("runRouMeteringStartLossValue") as Run).Text = numericDataToString(Site.Rou_metered_start_loss, "numericdataitem_start_loss_vehicles");
-            (FindName("runRouMeteringStartLossUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_start_loss_vehicles");
-
-            (FindName("runRouMeteringEndGainValue") as Run).Text = numericDataToString(Site.Rou_metered_end_gain, "numericdataitem_end_gain_vehicles");
-            (FindName("runRouMeteringEndGainUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_end_gain_vehicles");
+            setRoundaboutValueAndUnitRuns("runRouMeteringStopLineSbDistance", "numericdataitem_stopline_setback_dist",
+                key => numericDataToString(Site.Rou_stopline_setback_dist, key));
+
+            setRoundaboutValueAndUnitRuns("runRouMeteringStartLoss", "numericdataitem_start_loss_vehicles",
+                key => numericDataToString(Site.Rou_metered_start_loss, key));
+
+            setRoundaboutValueAndUnitRuns("runRouMeteringEndGain", "numericdataitem_end_gain_vehicles",
+                key => numericDataToString(Site.Rou_metered_end_gain, key));
 
             (FindName("runRouMeteringControllingApproachValue") as Run).Text = string.Format("{0} - {1}", TryFindResource("enumLegOrientation_" + Site.Rou_ControllingLeg.Orientation) as String, Site.Rou_ControllingLeg.Name);
 
-            (FindName("runRouMeteringQuDetectorSbDistValue") as Run).Text = numericDataToString(Site.Rou_controlling_detector_setback_dist, "numericdataitem_controlling_detector_setback_dist");
-            (FindName("runRouMeteringQuDetectorSbDistUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_controlling_detector_setback_dist");
+            setRoundaboutValueAndUnitRuns("runRouMeteringQuDetectorSbDist", "numericdataitem_controlling_detector_setback_dist",
+                key => numericDataToString(Site.Rou_controlling_detector_setback_dist, key));
 
             // The sequence rows are cleared before the null check below. With no sequence, the
             // cycle-time rows end up empty, while the approach and setback runs set above keep
@@ -143,10 +146,10 @@
                 case 0:
                     // Each row holds a label, the 15-unit left indent, a formatted value and a
                     // unit string, in that order.
-                    sequenceRowGroup.Rows.Add(createVerticalHeaderRow(TryFindResource("reportInputSequenceMaxCycleTime") as String, padding,
-                        numericDataToString(sequence.Practical_max_cycle_time, "numericdataitem_cycle_time_max"), Site.GetNumericDataItemsUnitsString("numericdataitem_cycle_time_max")));
-                    sequenceRowGroup.Rows.Add(createVerticalHeaderRow(TryFindResource("numericdataitem_cycle_rounding") as String, padding, 
-                        numericDataToString(sequence.Practical_cycle_rounding, "numericdataitem_cycle_rounding"), Site.GetNumericDataItemsUnitsString("numericdataitem_cycle_rounding")));
+                    sequenceRowGroup.Rows.Add(createRoundaboutNumericHeaderRow(TryFindResource("reportInputSequenceMaxCycleTime") as String, padding,
+                        "numericdataitem_cycle_time_max", key => numericDataToString(sequence.Practical_max_cycle_time, key)));
+                    sequenceRowGroup.Rows.Add(createRoundaboutNumericHeaderRow(TryFindResource("numericdataitem_cycle_rounding") as String, padding,
+                        "numericdataitem_cycle_rounding", key => numericDataToString(sequence.Practical_cycle_rounding, key)));
                     break;
                 // Optimum cycle time range
                 case 1:
@@ -156,8 +159,8 @@
 
                     if (sequence.Optimum_cycle_time_lower_user)
                     {
-                        sequenceRowGroup.Rows.Add(createVerticalHeaderRow(lowerOrOptimumString, padding, 
-                            numericDataToString(sequence.Optimum_cycle_time_lower, "numericdataitem_optimum_cycle_time_lower"), Site.GetNumericDataItemsUnitsString("numericdataitem_optimum_cycle_time_lower")));
+                        sequenceRowGroup.Rows.Add(createRoundaboutNumericHeaderRow(lowerOrOptimumString, padding,
+                            "numericdataitem_optimum_cycle_time_lower", key => numericDataToString(sequence.Optimum_cycle_time_lower, key)));
                     }
                     else
                     {
@@ -167,16 +170,16 @@
 
                     // The upper bound and increment rows are always added for this option, with no
                     // user flag, unlike the lower bound above.
-                    sequenceRowGroup.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataOptimumCycleTimeUpper") as String, padding,
-                        numericDataToString(sequence.Optimum_cycle_time_upper, "numericdataitem_optimum_cycle_time_upper"), Site.GetNumericDataItemsUnitsString("numericdataitem_optimum_cycle_time_upper")));
-                    sequenceRowGroup.Rows.Add(createVerticalHeaderRow(TryFindResource("dialogtextSequenceDataOptimumCycleTimeInc") as String, padding,
-                        numericDataToString(sequence.Optimum_cycle_time_increment, "numericdataitem_optimum_cycle_time_inc"), Site.GetNumericDataItemsUnitsString("numericdataitem_optimum_cycle_time_inc")));
+                    sequenceRowGroup.Rows.Add(createRoundaboutNumericHeaderRow(TryFindResource("dialogtextSequenceDataOptimumCycleTimeUpper") as String, padding,
+                        "numericdataitem_optimum_cycle_time_upper", key => numericDataToString(sequence.Optimum_cycle_time_upper, key)));
+                    sequenceRowGroup.Rows.Add(createRoundaboutNumericHeaderRow(TryFindResource("dialogtextSequenceDataOptimumCycleTimeInc") as String, padding,
+                        "numericdataitem_optimum_cycle_time_inc", key => numericDataToString(sequence.Optimum_cycle_time_increment, key)));
                     break;
                 // User given cycle time
                 case 2:
                     // This option adds a single row with the user-given cycle time.
-                    sequenceRowGroup.Rows.Add(createVerticalHeaderRow(TryFindResource("numericdataitem_cycle_time_user_given") as String, padding, 
-                        numericDataToString(sequence.Usergiven_cycle_time, "numericdataitem_cycle_time_user_given"), Site.GetNumericDataItemsUnitsString("numericdataitem_cycle_time_user_given")));
+                    sequenceRowGroup.Rows.Add(createRoundaboutNumericHeaderRow(TryFindResource("numericdataitem_cycle_time_user_given") as String, padding,
+                        "numericdataitem_cycle_time_user_given", key => numericDataToString(sequence.Usergiven_cycle_time, key)));
                     break;
             }
 
@@ -188,17 +191,17 @@
             // show the old values.
             if (blankPhase != null)
             {
-                (FindName("runRouMeteringBlankPhaseTimeValue") as Run).Text = numericDataToString(blankPhase.Phase_time, "numericdataitem_phase_time");
-                (FindName("runRouMeteringBlankPhaseTimeUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_phase_time");
-
-                (FindName("runRouMeteringBlankPhaseYellowTimeValue") as Run).Text = numericDataToString(blankPhase.Yellow_time, "numericdataitem_yellow_time");
-                (FindName("runRouMeteringBlankPhaseYellowTimeUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_yellow_time");
-
-                (FindName("runRouMeteringBlankPhaseAllRedTimeValue") as Run).Text = numericDataToString(blankPhase.All_red_time, "numericdataitem_all_red_time");
-                (FindName("runRouMeteringBlankPhaseAllRedTimeUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_all_red_time");
-
-                (FindName("runRouMeteringBlankPhaseMinimumTimeValue") as Run).Text = numericDataToString(blankPhase.Minimum_time, "numericdataitem_minimum_time");
-                (FindName("runRouMeteringBlankPhaseMinimumTimeUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_minimum_time");
+                setRoundaboutValueAndUnitRuns("runRouMeteringBlankPhaseTime", "numericdataitem_phase_time",
+                    key => numericDataToString(blankPhase.Phase_time, key));
+
+                setRoundaboutValueAndUnitRuns("runRouMeteringBlankPhaseYellowTime", "numericdataitem_yellow_time",
+                    key => numericDataToString(blankPhase.Yellow_time, key));
+
+                setRoundaboutValueAndUnitRuns("runRouMeteringBlankPhaseAllRedTime", "numericdataitem_all_red_time",
+                    key => numericDataToString(blankPhase.All_red_time, key));
+
+                setRoundaboutValueAndUnitRuns("runRouMeteringBlankPhaseMinimumTime", "numericdataitem_minimum_time",
+                    key => numericDataToString(blankPhase.Minimum_time, key));
             }
 
             // For sequence table
@@ -209,18 +212,46 @@
             // phase.
             if (metered_red_phase != null)
             {
-                (FindName("runRouMeteringRedPhaseTimeValue") as Run).Text = numericDataToString(metered_red_phase.Phase_time, "numericdataitem_phase_time");
-                (FindName("runRouMeteringRedPhaseTimeUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_phase_time");
-
-                (FindName("runRouMeteringRedPhaseYellowTimeValue") as Run).Text = numericDataToString(metered_red_phase.Yellow_time, "numericdataitem_yellow_time");
-                (FindName("runRouMeteringRedPhaseYellowTimeUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_yellow_time");
-
-                (FindName("runRouMeteringRedPhaseAllRedTimeValue") as Run).Text = numericDataToString(metered_red_phase.All_red_time, "numericdataitem_all_red_time");
-                (FindName("runRouMeteringRedPhaseAllRedTimeUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_all_red_time");
-
-                (FindName("runRouMeteringRedPhaseMinimumTimeValue") as Run).Text = numericDataToString(metered_red_phase.Minimum_time, "numericdataitem_minimum_time");
-                (FindName("runRouMeteringRedPhaseMinimumTimeUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_minimum_time");
-            }
+                setRoundaboutValueAndUnitRuns("runRouMeteringRedPhaseTime", "numericdataitem_phase_time",
+                    key => numericDataToString(metered_red_phase.Phase_time, key));
+
+                setRoundaboutValueAndUnitRuns("runRouMeteringRedPhaseYellowTime", "numericdataitem_yellow_time",
+                    key => numericDataToString(metered_red_phase.Yellow_time, key));
+
+                setRoundaboutValueAndUnitRuns("runRouMeteringRedPhaseAllRedTime", "numericdataitem_all_red_time",
+                    key => numericDataToString(metered_red_phase.All_red_time, key));
+
+                setRoundaboutValueAndUnitRuns("runRouMeteringRedPhaseMinimumTime", "numericdataitem_minimum_time",
+                    key => numericDataToString(metered_red_phase.Minimum_time, key));
+            }
+        }
+
+        /// <summary>
+        /// Writes the unit string of a numeric data item into the named run. The run must exist in
+        /// the report markup.
+        /// </summary>
+        private void setRoundaboutUnitRun(string runName, string itemKey)
+        {
+            (FindName(runName) as Run).Text = Site.GetNumericDataItemsUnitsString(itemKey);
+        }
+
+        /// <summary>
+        /// Fills a pair of runs named runNamePrefix + "Value" and runNamePrefix + "Unit". The value
+        /// is formatted by formatValue, which is given the same item key as the unit lookup.
+        /// </summary>
+        private void setRoundaboutValueAndUnitRuns(string runNamePrefix, string itemKey, Func<string, string> formatValue)
+        {
+            (FindName(runNamePrefix + "Value") as Run).Text = formatValue(itemKey);
+            setRoundaboutUnitRun(runNamePrefix + "Unit", itemKey);
+        }
+
+        /// <summary>
+        /// Creates a row with a label, a formatted value and its unit. As with the paired runs,
+        /// formatValue is given the same item key as the unit lookup.
+        /// </summary>
+        private TableRow createRoundaboutNumericHeaderRow(string label, Thickness padding, string itemKey, Func<string, string> formatValue)
+        {
+            return createVerticalHeaderRow(label, padding, formatValue(itemKey), Site.GetNumericDataItemsUnitsString(itemKey));
         }
 
     }
